The notice and the question popup share one record of what to switch off when a closing animation ends. If one is closed while the other is still shrinking, the first stays active at zero size and the second disappears early. A notice shown just as its previous closing finishes can be switched off again at once, and closing a question twice in quick succession lets the player into the pen twice. Each popup should open and close independently, a reshown popup should stay up, and one closing should let the player in once. Timings and public methods stay as they are.

The trouble starts with the single field popupToHide. Hide and HideWithoutResume store popup in it, HideQuestion stores questionPopup in it, and resetOBJ1 deactivates whatever it holds when a shrink finishes. ScaleZero and ScaleZero1 both name resetOBJ1 as their completion method. The field is therefore written when a closing begins and read 0.4 seconds later, and nothing ties the value read to the panel whose animation has just ended.

Suppose Hide is called at time 0 and HideQuestion at 0.2 seconds. Under the present lines popupToHide is popup at first and questionPopup from 0.2 on. At 0.4 the notice's shrink ends and resetOBJ1 deactivates questionPopup, halfway through the question's own animation. If the question's callback still arrives at 0.6, it deactivates questionPopup a second time. Nobody deactivates popup, so the notice root stays active with its panel scaled to 0 in x and y.

A panel at zero scale is invisible, which makes this easy to miss. If the root also carries a full-screen background or blocks input, though, the player probably faces a screen that no longer reacts properly. I would have to check the prefab to know how bad it looks, but an active root after its own closing is wrong either way.

The second weakness is reopening. resetOBJ1 does not ask whether the popup is still meant to go away. If a notice is shown in the same frame in which the old shrink completes, and the callback runs after the call, the callback turns the fresh notice off. iTween probably cancels an older scale tween on the same object once a newer one starts, which covers most of the 0.4 seconds, but that does not help when the older tween has already reached its end.

The mirror case sits in OBJHit1. It starts the settle to 1 unconditionally when the overshoot ends. If the notice is closed in that very frame, the settle tween can be created after the shrink and probably replaces it, leaving a popup open that was told to close. OBJHit3 has the same shape for the question. Both cases come from the same gap: the class never records that a particular popup is closing.

So I give each popup its own flag, noticeClosing and questionClosing. ScaleZero and ScaleZero1 set their flag, and OBJHit and OBJHit2 clear it. The settle steps do nothing when the flag is set, and the completion steps do nothing when it is not. Since every opening and closing in this class already runs through these animation methods, putting the flag there means the public entry points need no bookkeeping of their own.

The question then needs its own completion method. resetOBJ1 becomes the notice's and works on popup, and a new resetOBJ2 works on questionPopup. With the earlier sequence, the notice root goes off at 0.4 and the question root at 0.6, each at the end of its own animation. popupToHide has no role left, so it goes, together with the comments that explain it.

I did consider keeping resetOBJ1 shared and passing the root through iTween's completion parameters. That fixes the mixed-up root, but the callback still cannot tell whether the popup has been reopened, so a flag per popup would be needed anyway. Two small methods found by name also stay closer to how the class already talks to iTween.

Queueing the popups, so that one has to finish before the next may start, is another way out. It would delay or reorder messages that appear immediately today. AmmoBuy, for example, calls Show with "Buy Weapon first" and "No Ammo Updated !" and expects the text straight away. I want the two popups independent, not serialised.

The flag also settles the repeated closing of a question. HideQuestion starts AllowPlayerToEnterPen on every call, so two presses at 0 and 0.1 seconds start that coroutine twice although there is only one closing. With questionClosing set by the first press and the root still active, the second press skips the coroutine. It still asks for the shrink, as today, which is harmless because resetOBJ2 acts once and then finds the flag cleared.

There is one trap here. Someone may call HideQuestion while the question is not on screen, and today that lets the player in each time. A tween on an inactive panel probably never runs, so the flag would stay set and a later call would be swallowed. That is why the condition also looks at questionPopup.activeSelf: when the root is off, the coroutine starts exactly as it does now. Once a closing has completed normally the flag is false, so that path is unchanged too.

The six tween calls differ only in panel, size, duration and callback name, and the flags have to be threaded through all of them. I take the opportunity to route them through one helper, ScalePanel, so each step reads as a single line beside its flag. The numbers carry over untouched: 1.02 in 0.6 seconds, 1 in 1 second, 0 in 0.4 seconds. The settle steps name resetOBJ today; I know of no method with that name here, so the callback probably does nothing, and the helper accepts null to leave it out.

Callers should notice nothing except the corrected closings. The signatures stay the same, HideWithoutResume still logs "yes", and the shop test that hooks a close button to Hide keeps working because Hide remains a public method without parameters. What I still need to check is that no animation event or SendMessage elsewhere relies on resetOBJ1 switching off the question; as a private detail of this class that is unlikely.

Tests should pin down the orderings rather than the scale values. Closing the notice and then the question within the shrink time must leave both roots inactive, and so must the reverse order. Showing a notice after Hide and then delivering the old completion must leave popup active. Closing the question twice before the shrink ends must start the pen coroutine once, while closing it, letting it finish, showing it and closing it again must start it twice. A plain Hide followed by its completion must still deactivate popup.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Animated notice and question popups. PopUP is the panel scaled for the notice and PopUP1 for the
-/// question; popupToHide records which root to deactivate once the shrink finishes.
+/// question. Each popup tracks its own closing, so the two can open and close in any order.
 /// </summary>
 public class PopupManagerSelection : MonoBehaviour
 {
@@ -25,7 +25,9 @@
     Text question;
     [SerializeField]
     Button yesButton;
-    GameObject popupToHide;
+    // Set when a popup starts to shrink; cleared when its root is turned off or it is shown again.
+    bool noticeClosing;
+    bool questionClosing;
     private void Awake()
     {
         instance = this;
@@ -76,7 +78,6 @@
     }
     public void Hide()
     {
-        popupToHide = popup;
         ScaleZero();
 
     }
@@ -89,7 +90,6 @@
     }
     public void HideWithoutResume()
     {
-        popupToHide = popup;
         ScaleZero();
         PrineRiaLog.Log("yes");
 
@@ -104,9 +104,10 @@
     public void HideQuestion()
     {
         // Closing the question lets the player into the pen again; CollisionManagerFarm.instance
-        // must exist in the scene.
-        StartCoroutine(CollisionManagerFarm.instance.AllowPlayerToEnterPen());
-        popupToHide = questionPopup;
+        // must exist in the scene. A repeated call while the question is still shrinking does not
+        // let the player in a second time.
+        if (!questionClosing || !questionPopup.activeSelf)
+            StartCoroutine(CollisionManagerFarm.instance.AllowPlayerToEnterPen());
         ScaleZero1();
 
     }
@@ -114,81 +115,85 @@
 
 
     /// <summary>
-    /// A small overshoot to 1.02 and a settle back to 1 over 1.6 s in total. OBJHit1 and resetOBJ
-    /// are found by name through iTween's oncomplete on this object.
+    /// A small overshoot to 1.02 and a settle back to 1 over 1.6 s in total. OBJHit1 is found by
+    /// name through iTween's oncomplete on this object. Opening also calls off a closing that is
+    /// still running. OBJHit2 and OBJHit3 do the same for the question.
     /// </summary>
     void OBJHit()
     {
 
-        iTween.ScaleTo(PopUP.gameObject, iTween.Hash(
-        "x", 1.02f,
-        "y", 1.02f,
-         "time", .6f,
-         "OnComplete", "OBJHit1",
-         "onCompleteTarget", gameObject
-     ));
+        noticeClosing = false;
+        ScalePanel(PopUP, 1.02f, .6f, "OBJHit1");
     }
     void OBJHit1()
     {
-        iTween.ScaleTo(PopUP.gameObject, iTween.Hash(
-       "x", 1f,
-       "y", 1f,
-        "time", 1f,
-         "OnComplete", "resetOBJ",
-         "onCompleteTarget", gameObject
-    ));
+        // Closed just as the overshoot ended: do not scale against the shrink.
+        if (noticeClosing)
+            return;
+        ScalePanel(PopUP, 1f, 1f, null);
     }
 
     void OBJHit2()
     {
 
-        iTween.ScaleTo(PopUP1.gameObject, iTween.Hash(
-        "x", 1.02f,
-        "y", 1.02f,
-         "time", .6f,
-         "OnComplete", "OBJHit3",
-         "onCompleteTarget", gameObject
-     ));
+        questionClosing = false;
+        ScalePanel(PopUP1, 1.02f, .6f, "OBJHit3");
     }
     void OBJHit3()
     {
-        iTween.ScaleTo(PopUP1.gameObject, iTween.Hash(
-        "x", 1f,
-        "y", 1f,
-         "time", 1f,
-         "OnComplete", "resetOBJ",
-         "onCompleteTarget", gameObject
-    ));
+        if (questionClosing)
+            return;
+        ScalePanel(PopUP1, 1f, 1f, null);
     }
 
     /// <summary>
-    /// Shrinks to 0 in 0.4 s, then resetOBJ1 deactivates popupToHide. The root is turned off only after
-    /// the animation, so Hide must set popupToHide first.
+    /// Shrinks to 0 in 0.4 s, then resetOBJ1 deactivates the notice root. The root is turned off only
+    /// after the animation, and only if the notice was not shown again in the meantime. ScaleZero1
+    /// and resetOBJ2 do the same for the question.
     /// </summary>
     void ScaleZero()
     {
-        iTween.ScaleTo(PopUP.gameObject, iTween.Hash(
-       "x", 0f,
-       "y", 0f,
-        "time", .4f,
-         "OnComplete", "resetOBJ1",
-         "onCompleteTarget", gameObject
-    ));
+        noticeClosing = true;
+        ScalePanel(PopUP, 0f, .4f, "resetOBJ1");
     }
 
     void ScaleZero1()
     {
-        iTween.ScaleTo(PopUP1.gameObject, iTween.Hash(
-       "x", 0f,
-       "y", 0f,
-        "time", .4f,
-         "OnComplete", "resetOBJ1",
-         "onCompleteTarget", gameObject
-    ));
+        questionClosing = true;
+        ScalePanel(PopUP1, 0f, .4f, "resetOBJ2");
     }
     void resetOBJ1()
     {
-        popupToHide.SetActive(false);
+        // Shown again since the shrink began: leave the root on.
+        if (!noticeClosing)
+            return;
+        noticeClosing = false;
+        popup.SetActive(false);
+    }
+    void resetOBJ2()
+    {
+        if (!questionClosing)
+            return;
+        questionClosing = false;
+        questionPopup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scales one panel in x and y. onComplete names the method on this object that iTween calls at
+    /// the end; null leaves the tween without a callback.
+    /// </summary>
+    void ScalePanel(GameObject panel, float size, float time, string onComplete)
+    {
+        var args = iTween.Hash(
+            "x", size,
+            "y", size,
+            "time", time);
+        if (onComplete != null)
+        {
+            args.Add("OnComplete", onComplete);
+            args.Add("onCompleteTarget", gameObject);
+        }
+        iTween.ScaleTo(panel, args);
     }
 
 }
